Picking an action on the add-action panel is fragile. The previous choice is remembered only by its description, so when two actions share a description, coming back to the panel selects the wrong one, and Next then configures that wrong action. If the remembered action can no longer be added, the panel throws on render. When nothing can be added, the user gets an empty drop-down with no explanation, and pressing Next throws. The panel should restore exactly the action that was chosen and fall back gracefully when it is gone. When nothing is addable, it should say so and stay put.

The panel fills `ddlActions` in `PopulateActions` with one item per addable action. The item's Text is the action name and its Value is the description. The description is in Value because the description label and the `ShowDescription()` client script read it. On Next, only `ddlActions.SelectedItem.Value` is saved into `myState["ActionSelected"]`. When the panel renders again, it restores the selection with `FindByValue` on that description. `GetActionData` then finds the action by matching `SelectedItem.Text` against the names in `myActions`.

That split identity causes three faults. First, descriptions are not unique. Suppose "Send Email" and "Send Email To Group" both carry the description "Sends an email." and the user picks the second. `ActionSelected` becomes "Sends an email.". On the way back, `FindByValue` returns the first item, so "Send Email" is selected. If the user presses Next again, `GetActionData` matches the Text "Send Email", and the wrong `Order`, `Panel` and `ActionBase` are stored.

Second, `FindByValue` returns null whenever the remembered description is no longer among the items. That happens when the action was added earlier and `CanAddAction` now hides it because `AllowMultiple` is false. It also happens when the list from `Common.GetWorkflowActions` has changed. The code calls `.Selected = true` straight on that result, so the render throws a NullReferenceException unless something elsewhere has cleared `ActionSelected` first. I probably cannot rely on that.

Third, when every action is already present and none allow multiples, the drop-down is empty. `OnPreRender` already handles this for the stored index by calling `GetActionData`, which leaves `SelectedActionIndex` at "0". The user, however, sees no explanation. The description label keeps whatever text it had from ViewState, and Next dereferences a null `SelectedItem` in the click handler.

The obvious fix for the first problem is to put the name into Value. I won't do that. Value feeds the client-side description display and is what `ActionSelected` holds, and other panels probably read `ActionSelected` and expect a description there. Instead I keep `ActionSelected` exactly as it is and store the item's Text under a second state key, "ActionSelectedName". The name is what `GetActionData` already matches on, so it is the real identity of the action.

Restoring then needs a rule for when to trust the name. If `ActionSelected` is empty, nothing is restored, as today. If a name is stored, I look it up with `ListItemCollection.FindByText`. I accept it only when that item's Value still equals the stored `ActionSelected`. This guards against a leftover name: if some other code changes or clears `ActionSelected` without knowing about the name key, the mismatch makes me ignore the name. I then fall back to `FindByValue` on the description, which is exactly the present behaviour. The same fallback covers state saved before the name key existed.

If neither lookup finds an item, the panel now selects the first item instead of throwing. I call `ClearSelection` before marking an item as selected. Setting `Selected` on a second item of a DropDownList raises an error when rendering, and although the list has just been rebuilt, being explicit keeps the restore safe if items ever arrive preselected. The description label is then set once from `SelectedItem.Value`. That reproduces today's two-step assignment, first item's description and then the restored item's, without the null risk.

For the empty case, a small helper disables `ddlActions` and writes an explanatory message into `lblActionDescription`. The panel has no resource lookup to hand, so the message is a private constant. `OnPreRender` keeps calling `GetActionData` first, so `SelectedActionIndex` is still reset to "0" as the comment there says, and then shows the message. `WebControl.Enabled` is persisted in ViewState. That means the non-empty branch has to set `Enabled` back to true, or the drop-down would stay disabled after the user removes an action and comes back.

In the Next handler I read `SelectedItem` once. If it is null, I show the empty state and return before touching `ucCWFData.ucPage` or calling `MoveNextPage`, so the wizard stays on this panel. I am inferring that not calling `MoveNextPage` leaves the current panel shown; that still has to be checked against the base class. The Cancel path is unchanged. Otherwise the handler stores Value into `ActionSelected` as before, stores Text under the new key, and then sets the same `NewAction`, `LoadData`, `ActionFirstLoad` and `ucBackPage` values as today.

I considered disabling the Next button itself in the empty case. `NavButtons1.btnNext` is only used here through `UniqueID`, so I don't know whether it is a web control with `Enabled`. Guarding in the handler works whatever its type.

I am deliberately leaving `CanAddAction` alone. Its substring match on existing names looks odd, but existing action names in the workflow config may carry suffixes for repeated actions, and tightening it could change which actions are offered. `GetActionData` needs no change either: it already matches on the selected item's Text, so once the right item is selected it picks the right action.

Worked through with the example above, "Send Email To Group" selected, the state afterwards holds `ActionSelected` = "Sends an email." and "ActionSelectedName" = "Send Email To Group". On return, `FindByText` finds that item, its Value equals the stored description, and it is selected, so Next yields its own `Order` and `Panel`. In the stale case, say "Archive Document" with `AllowMultiple` false already in `ApprovalActions` and its description still in `ActionSelected`, both lookups miss. The first offered action is selected, where today the render throws.

Tests should pin down several things. Restore by name must win over an earlier item that shares the description. A name whose item's Value differs from `ActionSelected` must be ignored in favour of the description. Old state with only `ActionSelected` set must restore as today. A missing item must fall back to the first one. An empty list must disable the drop-down, show the message, keep `SelectedActionIndex` at "0", and make Next a no-op. Finally, a later render with items must re-enable the drop-down.

@@ -31,6 +31,17 @@
 
 		public string DefaultButton = "";
 		public string BackButton = "";
+
+		/// <summary>
+		/// State key holding the name (item Text) of the selected action, next to ActionSelected
+		/// which holds its description (item Value).
+		/// </summary>
+		private const string SelectedNameKey = "ActionSelectedName";
+
+		/// <summary>
+		/// Shown in place of a description when no action can be added.
+		/// </summary>
+		private const string NoActionsMessage = "All available actions have already been added and none of them can be added more than once.";
 		
 		#region Actions
 		ActionsCollection _actions;
@@ -82,6 +93,12 @@
 				if(ddlActions.Items.Count == 0)
 				{
 					GetActionData();
+					ShowNoActions();
+				}
+				else
+				{
+					// Enabled is kept in ViewState, so undo an earlier empty state.
+					ddlActions.Enabled = true;
 				}
 			}
 		}
@@ -114,21 +131,66 @@
 				if(CanAddAction(action))
 				{
 					// Text is the name and Value is the description. The description label reads
-					// Value, and GetActionData matches on Text.
+					// Value, and GetActionData and the selection restore match on Text.
 					ddlActions.Items.Add(new ListItem(action.Name, action.Description));
 				}
 			}
-			if(ddlActions.Items.Count > 0)
-				lblActionDescription.Text = ddlActions.Items[0].Value;
-			//Reload the selected item if there is any....
-			if(ucCWFData.myState["ActionSelected"].Length > 0)
-			{
-				// ActionSelected holds an item Value, which is a description, so two actions with
-				// the same description select the first one.
-				ddlActions.Items.FindByValue(ucCWFData.myState["ActionSelected"]).Selected = true;
-				lblActionDescription.Text = ddlActions.SelectedItem.Value;
-			}
-
+			if(ddlActions.Items.Count == 0)
+			{
+				return;
+			}
+
+			//Reload the selected item if there is any and it can still be added....
+			ListItem selected = FindSelectedItem();
+			ddlActions.ClearSelection();
+			if(selected != null)
+			{
+				selected.Selected = true;
+			}
+			else
+			{
+				// Nothing remembered, or the remembered action is no longer offered.
+				ddlActions.Items[0].Selected = true;
+			}
+			lblActionDescription.Text = ddlActions.SelectedItem.Value;
+		}
+
+		/// <summary>
+		/// Finds the item for the action chosen earlier, or null if there is none among the items.
+		/// The name is preferred because it is unique; the description is the fallback.
+		/// </summary>
+		private ListItem FindSelectedItem()
+		{
+			string selectedValue = ucCWFData.myState["ActionSelected"];
+			if(selectedValue == null || selectedValue.Length == 0)
+			{
+				return null;
+			}
+
+			// The name only counts while it still belongs to the stored description. Otherwise it
+			// is left over from an earlier selection.
+			string selectedName = ucCWFData.myState[SelectedNameKey];
+			if(selectedName != null && selectedName.Length > 0)
+			{
+				ListItem byName = ddlActions.Items.FindByText(selectedName);
+				if(byName != null && byName.Value == selectedValue)
+				{
+					return byName;
+				}
+			}
+
+			// ActionSelected holds an item Value, which is a description, so two actions with
+			// the same description select the first one.
+			return ddlActions.Items.FindByValue(selectedValue);
+		}
+
+		/// <summary>
+		/// Tells the user that there is nothing left to add and locks the drop-down.
+		/// </summary>
+		private void ShowNoActions()
+		{
+			ddlActions.Enabled = false;
+			lblActionDescription.Text = NoActionsMessage;
 		}
 
 		private bool CanAddAction(Action action)
@@ -167,8 +229,17 @@
 			switch(button)
 			{
 				case UCBase.NavButton.Next:
-					//Save the selected action index
-					ucCWFData.myState["ActionSelected"] = ddlActions.SelectedItem.Value;
+					ListItem selectedItem = ddlActions.SelectedItem;
+					if(selectedItem == null)
+					{
+						// Nothing can be added, so stay on this panel with the explanation shown.
+						ShowNoActions();
+						return;
+					}
+					//Save the selected action by description as before, and by name so that
+					//actions sharing a description can be told apart when the panel is reloaded
+					ucCWFData.myState["ActionSelected"] = selectedItem.Value;
+					ucCWFData.myState[SelectedNameKey] = selectedItem.Text;
 					ucCWFData.myState["NewAction"] = "true";
 					ucCWFData.myState["LoadData"] = "false";
 					ucCWFData.myState["ActionFirstLoad"] = "true";
